The leave popup should accept exactly one answer. Today, confirming or cancelling during a friend visit leaves every other control live while the popup is still hiding. A second tap can then start another trip home, and a tap on the background can bring the island UI back halfway through leaving. The first choice should win, and anything after it should be ignored until the popup is opened again. Also, the wording and actions of the quit case and the visit case are spread over separate methods that must be kept in step. Each case should be described in one place. Texts and first-tap behaviour stay as they are.

The popup serves two situations, leaving the game and leaving a friend's island, and Init chooses between them with a branch on IsVisitActive. Each side of that branch calls its own text method and its own listener method. The listener methods wire four controls each: confirm, cancel, close and the blocking background. Two of those four registrations are the same in both methods, and so is the closing call to base.AddListeners.

The behavioural problem is that none of these registrations carries any notion of an answer having been given. In the visit case, confirm is bound straight to GoHome, and GoHome calls HideAndAwait and chains LoadHomeIslandCommand to run once the hide has finished. Between the tap and the end of the hide there is a window in which the popup is probably still on screen and its listeners are still attached. Nothing in the handler closes that window.

Take a visit where the player taps confirm twice in quick succession. Under the present lines GoHome runs twice, so there are two hide chains, and each one ends by executing LoadHomeIslandCommand. Whether the base class tolerates a second HideAndAwait still has to be checked, but this class should not depend on it. With the new lines the first tap sets isAnswered to true and runs GoHome, while the second finds the flag set and returns, so one chain is started and one load is executed.

A second example mixes two controls. The player taps confirm during a visit and then touches the background while the popup is going away. Today that second touch reaches OnCloseAction, which calls ShowIslandUI and then Hide, so the island UI returns on an island the player is already leaving, and a second hide starts. Afterwards OnCloseAction goes through the same gate, sees that an answer exists and does nothing.

The quit case has the same weakness in one direction. Its cancel button is bound to OnCloseAction, which restores the UI and hides without marking the popup as finished. A confirm tap that lands during that hide would start saving and quitting after the player has just said no. With a gate shared by every control, cancel followed by confirm means cancel, which is what the player chose first.

One option is to call RemoveListeners at the start of every handler, since the header says that confirming a quit already does this. I prefer a flag for two reasons. OnCloseAction is a protected override, so the base class can probably reach it without going through any button, and detaching buttons would not stop that route. Hide may also do its own listener cleanup, and I would rather not add a second removal in front of it without knowing how the two interact.

The gate is a small method, Answer, which takes the action to run. It returns if isAnswered is already true; otherwise it sets the flag and then invokes the action. Setting the flag before the call matters, because an action that synchronously leads back into OnCloseAction must find the popup already answered. The close path needs its real work separated from its entry point, so ShowIslandUI and Hide move into RestoreIslandAndHide and OnCloseAction passes that to the gate.

That split also decides what the quit case uses for cancel. If its cancel action were OnCloseAction itself, Answer would set the flag and then call a method that asks Answer again, which would refuse, and the popup would never close. Binding cancel to RestoreIslandAndHide avoids that trap. It is the one subtle point in the design, and it is the first thing I would want a test to hold.

The flag has to be cleared when the popup opens. I do not know that a fresh controller is created for each showing, so relying on the default value of a bool would be a guess. Init sets isAnswered to false before it chooses the texts and attaches the listeners. If the controller is reused, a popup closed once still responds when it is opened later.

For the two cases I introduce a private nested class, PopupVariant, holding the four texts and the two actions that differ. CreateQuitVariant and CreateVisitVariant each fill one in, and InitTexts and AddListeners read from whichever is current. This puts the leave_friend wording next to GoHome and VisitMore, and the leave_game wording next to Quit, so a reader no longer has to match a text method with a listener method. It also means AddListeners is correct in both situations, whereas at present that override always wires Quit, even though the class knows a visit may be active.

I considered keeping both listener methods and only wrapping their handlers. That would fix the taps, but the gate would then have to be repeated in two nearly identical blocks, and the next control added to the popup could easily be wired in only one of them. A single registration path makes the rule hold for both cases by construction. An abstract variant with two subclasses would be heavier than six values deserve.

The texts themselves do not change. The localisation keys are the same, and the visit title still receives the friendname placeholder with the remote user's name. They are looked up in the same order, title, body, cancel, confirm, only a moment before they are assigned to the scene root. The choice of case is still made once, in Init, so a visit that ended while the popup was open would not alter the buttons under the player's finger, just as now.

One consequence to accept is that an action which throws leaves the popup answered. Resetting the flag on failure would reopen the double-run problem for actions that fail partway, and the home trip runs through StartAndCatch, so a failure during its hide or load probably surfaces there and not in the button handler. From the outside nothing moves: the island controller and the localisation test load this popup by its type and its root type, and neither the class declaration nor Init's signature changes. Action comes from the System namespace, so the file needs that import.

A test should open the popup during a visit, invoke confirm twice and expect one home load, then invoke confirm followed by close and expect the island UI to remain hidden. In the quit case it should check that cancel really restores the UI and hides, which guards against the nested gate mistake, and that a later confirm does not quit. A last check should run Init again on the same controller and see that the first tap works once more, with the right texts for each case.

@@ -4,8 +4,10 @@
  * handlers for the plain quit case or the visit case, and displays the popup after the base init.
  * Closing restores the island UI and hides the popup. Confirming a quit removes listeners, plays a
  * looping dot indicator and runs save-and-quit. During a visit, confirm goes home after the popup
- * hides, and cancel opens the friends list.
+ * hides, and cancel opens the friends list. Only the first answer counts: any tap or close request
+ * after it is ignored until Init runs again.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -30,22 +32,34 @@
         [Inject]
         public VisitFriendsStateService VisitFriendsStateService { private get; set; }
 
+        /// <summary>
+        /// Everything that differs between the plain quit case and the visit case.
+        /// </summary>
+        private sealed class PopupVariant
+        {
+            public string Title { get; set; }
+            public string Body { get; set; }
+            public string CancelText { get; set; }
+            public string ConfirmText { get; set; }
+            public Action Cancel { get; set; }
+            public Action Confirm { get; set; }
+        }
+
+        private PopupVariant variant;
+
+        // Set by the first answer and cleared by Init.
+        private bool isAnswered;
+
         public override IEnumerator Init()
         {
             HideIslandUI();
             // The loading indicator stays hidden until Quit starts ShowLoadingIndicator.
             InitLoadingIndicator();
 
-            if (VisitFriendsStateService.IsVisitActive())
-            {
-                InitVisitFriendsText();
-                AddVisitFriendsListener();
-            }
-            else
-            {
-                InitTexts();
-                AddListeners();
-            }
+            isAnswered = false;
+            variant = VisitFriendsStateService.IsVisitActive() ? CreateVisitVariant() : CreateQuitVariant();
+            InitTexts();
+            AddListeners();
 
             // Display runs only after the base Init enumerator has finished, with a null origin.
             return Coroutines.Coroutines.ContinueWith(base.Init(), () => Display(null));
@@ -53,30 +67,27 @@
 
         protected override void AddListeners()
         {
-            SceneRoot.ConfirmButton.onClick.AddListener(Quit);
-            SceneRoot.CancelButton.onClick.AddListener(OnCloseAction);
+            // Confirm and cancel depend on the variant, while close and a background tap only close
+            // the popup in both cases.
+            SceneRoot.ConfirmButton.onClick.AddListener(() => Answer(variant.Confirm));
+            SceneRoot.CancelButton.onClick.AddListener(() => Answer(variant.Cancel));
             SceneRoot.CloseButton.onClick.AddListener(OnCloseAction);
             // The pointer event argument is dropped, so a tap on the background behind the popup
-            // closes it just like the buttons.
+            // closes it just like the close button.
             SceneRoot.BlockingBackground.onClick.AddListener(eventData => OnCloseAction());
             base.AddListeners();
         }
 
-        private void AddVisitFriendsListener()
-        {
-            // During a visit, confirm and cancel mean going home and visiting more friends, while
-            // close and a background tap still only close the popup.
-            SceneRoot.ConfirmButton.onClick.AddListener(GoHome);
-            SceneRoot.CancelButton.onClick.AddListener(VisitMore);
-            SceneRoot.CloseButton.onClick.AddListener(OnCloseAction);
-            SceneRoot.BlockingBackground.onClick.AddListener(eventData => OnCloseAction());
-            base.AddListeners();
-        }
-
         /// <summary>
         /// Undoes HideIslandUI (blur, tooltips, HUD, side UI) before the popup hides.
         /// </summary>
         protected override void OnCloseAction()
+        {
+            // Ignored after another answer, so the island UI does not return while leaving.
+            Answer(RestoreIslandAndHide);
+        }
+
+        private void RestoreIslandAndHide()
         {
             ShowIslandUI();
             Hide();
@@ -84,19 +95,38 @@
 
         private void InitTexts()
         {
-            SceneRoot.Title.text = LocalisationService.GetText("popup.android_leave_game.title");
-            SceneRoot.Body.text = LocalisationService.GetText("popup.android_leave_game.text");
-            SceneRoot.CancelButtonText.text = LocalisationService.GetText("popup.android_leave_game.cancel_button");
-            SceneRoot.ConfirmButtonText.text = LocalisationService.GetText("popup.android_leave_game.ok_button");
-        }
-
-        private void InitVisitFriendsText()
-        {
-            // The friendname placeholder in the title is filled with the visited user's name.
-            SceneRoot.Title.text = LocalisationService.GetText("popup.android_leave_friend.title", "friendname", VisitFriendsStateService.RemoteUser.GetName());
-            SceneRoot.Body.text = LocalisationService.GetText("popup.android_leave_friend.text");
-            SceneRoot.CancelButtonText.text = LocalisationService.GetText("popup.android_leave_friend.more_button");
-            SceneRoot.ConfirmButtonText.text = LocalisationService.GetText("popup.android_leave_friend.ok_button");
+            SceneRoot.Title.text = variant.Title;
+            SceneRoot.Body.text = variant.Body;
+            SceneRoot.CancelButtonText.text = variant.CancelText;
+            SceneRoot.ConfirmButtonText.text = variant.ConfirmText;
+        }
+
+        private PopupVariant CreateQuitVariant()
+        {
+            return new PopupVariant
+            {
+                Title = LocalisationService.GetText("popup.android_leave_game.title"),
+                Body = LocalisationService.GetText("popup.android_leave_game.text"),
+                CancelText = LocalisationService.GetText("popup.android_leave_game.cancel_button"),
+                ConfirmText = LocalisationService.GetText("popup.android_leave_game.ok_button"),
+                // Not OnCloseAction: that asks Answer again and would be refused.
+                Cancel = RestoreIslandAndHide,
+                Confirm = Quit
+            };
+        }
+
+        private PopupVariant CreateVisitVariant()
+        {
+            return new PopupVariant
+            {
+                // The friendname placeholder in the title is filled with the visited user's name.
+                Title = LocalisationService.GetText("popup.android_leave_friend.title", "friendname", VisitFriendsStateService.RemoteUser.GetName()),
+                Body = LocalisationService.GetText("popup.android_leave_friend.text"),
+                CancelText = LocalisationService.GetText("popup.android_leave_friend.more_button"),
+                ConfirmText = LocalisationService.GetText("popup.android_leave_friend.ok_button"),
+                Cancel = VisitMore,
+                Confirm = GoHome
+            };
         }
 
         private void InitLoadingIndicator()
@@ -161,10 +191,25 @@
             InjectionFactory.Create<SaveAndQuitGameCommand>().Execute();
         }
 
+        /// <summary>
+        /// Runs the action of the first answer and ignores every later one.
+        /// </summary>
+        private void Answer(Action action)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            // Set before the action runs, so a close request raised by the action is ignored too.
+            isAnswered = true;
+            action();
+        }
+
         private void GoHome()
         {
             // Loading the home island is chained to run only after the hide has finished, and
-            // StartAndCatch starts that chain.
+            // StartAndCatch starts that chain. Answer keeps further taps out in the meantime.
             HideAndAwait()
                 .ContinueWith(() => InjectionFactory.Create<LoadHomeIslandCommand>().Execute())
                 .StartAndCatch();
